When the activity feed is loaded from the backend, the item list stays empty until the response arrives, and nothing tells callers when that happens. Screens that open meanwhile can't tell "still loading" from "no activity," and they never learn when they should refresh. The manager should report whether a remote load is pending and notify listeners once the response has been handled.

Init clears m_items. With useRemoteData it calls GetActivityFeed and returns at once, so the list is empty at that point. OnGetActivityFeed fills and sorts the list later, when the transaction completes. Callers read the live list directly. The feed dialog, for instance, turns on its message text whenever items.Count is 0. During a remote load it would therefore show the empty-feed message, and nothing would prompt it to redraw when the data lands. The red-dot checks have the same blind spot: DesiresRedDot returns false while the list is still empty.

I want two things: a read-only isLoading flag and a feedLoaded event. The flag is set in Init as m_loading = useRemoteData. This also covers a local Init that runs while an earlier remote request is pending, since the flag drops back to false there. The event is declared with Action, and System is already imported. At the end of OnGetActivityFeed the flag is cleared and the event is raised. Both happen outside the check on result.data, so a response that isn't a List<object> still ends the loading state and notifies listeners. A listener that waits for a refresh should not hang just because the payload was unusable. The existing comment about such results leaving the list as Init left it stays true.

I considered making Init take a completion callback instead. But HUD and panel code that has nothing to do with calling Init also cares when items change, so a subscribable event suits the singleton better than a one-shot callback. The event is deliberately not raised on the local path, because FakeData fills the list synchronously before Init returns. I document that so subscribers don't wait for it there.

There is one edge case I am leaving as it is. If Enum.Parse throws on an unknown "type" string, the handler exits before the new lines run, so isLoading stays true and no event fires. Wrapping the whole loop to change that would alter the current exception behaviour. Another case: if an older remote response arrives after a newer Init(true), it appends to the list and clears the flag early. That append already happens today. A test should pin down three things: isLoading is true right after Init(true) and false right after Init(false); the event fires exactly once per handled response, including one whose data is null; and the list is already sorted when the event fires.

Take Init(true) followed by a response holding three ParseObjects. Today items.Count is 0 until the response and then 3, with no signal at any point. With the change, isLoading reads true until the response, the three sorted items are in place, isLoading reads false, and feedLoaded fires once. Init(false) gives seven items at once, isLoading false, and no event, just as the list is populated today.

@@ -51,9 +51,30 @@
         }
     }
 
+    private bool m_loading = false;
+
+    /// <summary>
+    /// True from a remote Init until the "GetActivityFeedItems" response has been handled, so
+    /// callers can tell a feed that is still loading from one that is empty.
+    /// </summary>
+    public bool isLoading
+    {
+        get
+        {
+            return m_loading;
+        }
+    }
+
+    /// <summary>
+    /// Raised once the remote feed response has been handled, whether or not it held any items.
+    /// Not raised for local data, which is in place as soon as Init returns.
+    /// </summary>
+    public event Action feedLoaded;
+
     public void Init(bool useRemoteData = false)
     {
         m_items.Clear();
+        m_loading = useRemoteData;
 
         // With remote data the list stays empty until OnGetActivityFeed runs.
         if (useRemoteData)
@@ -194,5 +215,12 @@
             // Sorted once after all items are added, using the model's own comparison.
             m_items.Sort();
         }
+
+        // The load is over even when the result held no usable list, so listeners can refresh.
+        m_loading = false;
+        if (feedLoaded != null)
+        {
+            feedLoaded();
+        }
     }
 }
